Sections that are plainly described by their size text come back without any dimensions unless they are concrete. A hollow steel section (CHS, KCKR, VCKR, KKR, VKR) or any of the four timber types is accepted, but its dictionary is empty, so nothing can be sized from it. Please return diameter and wall thickness for CHS, KCKR and VCKR, height, width and wall thickness for KKR and VKR, and width and height for timber, in feet under the existing names. If a size is missing or makes no sense, the section must still be accepted with an empty dictionary, as today. Other steel types stay as they are.

The steel and timber matchers here do only half of what a matcher is for. Steel_Sections_CHS compares Fd_name_code and Fd_name_type with its own pair and then returns true; the parameters dictionary it is handed is never touched. KCKR, KKR, VCKR and VKR do the same, and so do the four timber matchers. The comments say so openly: a matching pair gives an empty dictionary, and Fd_name_size is not read.

That is a real gap, because an empty dictionary looks like success. A caller can tell null from a dictionary, but it cannot tell "known section, no dimensions read" from "known section with nothing worth saying". For a tube or a rectangular timber beam, the size text normally carries the whole cross-section, so the information is there and is simply dropped.

Not every steel type can be treated like this. An HE-A profile is normally named by a nominal number, and its flange and web thicknesses come from a table that this code does not hold. Guessing them from the name would be worse than returning nothing. So I limit the work to types whose size text can spell out every dimension: five steel types and the four timber ones. HE-A and the other profile types keep their pair check and their empty result.

Among the steel types I take CHS, KCKR and VCKR as round and KKR and VKR as rectangular. That is an inference from how such sections are commonly named, probably right, and it should be checked against real StruXml files. I considered letting the count of numbers decide instead, two meaning round and three meaning rectangular, but then a KKR size written with only two numbers would quietly become a circle. Fixing the shape per type means that such a size yields no dimensions rather than wrong ones.

Order matters too. For timber I read width and then height, which matches the convention I record on the Rectangle constant for both materials. For rectangular tubes I read height, width and wall thickness, because tubes are customarily written with the depth first. The two orders differ, so each helper states its own in a comment. I take the numbers as written and do not sort them: a tube given as 80x120x6 gets a height of 80, since a section lying flat may be intended.

For separators, timber uses only the lowercase x. For tubes I also accept a hyphen, because the wall thickness is often set off that way, and I would rather read both 114.3x5 and 114.3-5 than pick one. The consequence is that a hyphen in a tube size is never a minus sign. A text such as 100x-5 splits into three pieces with an empty one in the middle, which is the wrong count for a round tube and so is not read.

The hard constraint is what happens when the text cannot be read. Today any tube or timber section with a matching pair is accepted whatever its size says. If I returned false on a bad size, the section would fall out of the chain and turn into null, which is a different answer for callers that get a dictionary today. So the helpers return void, and the matchers still return true after the pair check. A bad size means no entries, never a rejected section.

The same reasoning covers a missing size. These matchers never look at Fd_name_size today, so a null there does no harm. Once they split it, a null would throw. TryParseDimensions therefore treats null and empty text as unreadable before splitting, which keeps the present result for such sections.

Numbers are parsed with NumberStyles.Float and the invariant culture, so 114.3 reads the same on every machine. A decimal comma is not accepted: 114,3x5 gives an empty dictionary, not a diameter of 1143. I also require each number to be positive and finite. The check is written as a negated greater-than so that NaN fails it as well, since double.TryParse can accept that word on its own.

A tube has one more condition that plain parsing misses: its wall must fit. If twice the thickness reaches the diameter, or the smaller side of a rectangle, there is no hollow left, and the numbers have probably been misread or given in another order. I compare with greater-or-equal, so a 100x50 round tube, where the walls just meet, is also left without dimensions. All checks run before the first Add, so a dictionary never ends up holding a diameter without its thickness.

Take a Steel sections, CHS section with size 114.3x5. At present the matcher returns true with nothing in the dictionary. With the new lines it holds D as MilliMeterToFeet(114.3) and t as MilliMeterToFeet(5). A VKR of 120x80x6.3 likewise goes from empty to h from 120, b from 80 and t from 6.3. A Glulam of 45x145 goes from empty to b from 45 and h from 145, while a Glulam whose size is a single number stays empty as now.

I keep the matchers themselves and put the reading into one parser and three small adders. The repeated pair checks do invite a lookup table from type to reader, but turning the whole chain into one would bury this behaviour change in a restructuring. The keys are the existing constants, so D, b, h and t keep their spelling, and the conversion is the same MilliMeterToFeet extension. Several comments become false and have to move with the code: the file header, the notes on the dimension names and on Rectangle, and the remarks above the CHS and timber matchers.

On the calling side, FamilySymbolCreator holds a ParameterCreator and builds it with no arguments, and that still works because I add only private static helpers. What it does with the entries deserves a check before release. It probably looks up family parameters by these names, and until now it has never received any for tubes or timber. If a family used for tubes has no parameter called t, that code has to cope with it.

Tests should pin down one good size for each of the nine types, with exact keys and converted values, and both separators for the tubes. They should also pin the empty, non-null result for a null size, a wrong count, a decimal comma, a zero, and a wall of exactly half the diameter. One case for HE-A with a size such as 200 should confirm that it still yields an empty dictionary. Finally, a non-square KKR and a non-square timber rectangle should fix the two different orders, since a swap there would go unnoticed with equal sides.

@@ -3,9 +3,11 @@
  * named dimensions. GetParams passes one fresh dictionary through a chain of private matchers, and
  * each matcher first compares Fd_name_code and Fd_name_type with its own pair by exact,
  * case-sensitive equality, returning false on any difference. The first matcher that returns true
- * ends the chain and its dictionary is returned, while null comes back if none does. Only the
- * concrete matchers read Fd_name_size and add entries, converted with MilliMeterToFeet; the steel
- * and timber matchers accept their pair and add nothing, which gives an empty dictionary.
+ * ends the chain and its dictionary is returned, while null comes back if none does. The concrete,
+ * hollow steel and timber matchers read Fd_name_size and add entries, converted with
+ * MilliMeterToFeet. A hollow steel or timber section whose size cannot be read is still accepted,
+ * with an empty dictionary. The remaining steel matchers accept their pair and add nothing, since
+ * their size names a profile and does not spell out its dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,10 @@
     //Parameter Name
     private const string Height = "h";
     /// <summary>
-    /// Width and Height are the dictionary keys written for concrete rectangles and squares, and
-    /// Diameter is both the token that must open a circle's size string and the key its value is
-    /// stored under.
+    /// Width and Height are the dictionary keys written for concrete rectangles and squares, for
+    /// timber sections and for rectangular hollow steel sections. Diameter is the token that must
+    /// open a concrete circle's size string, and the key written for concrete circles and round
+    /// hollow steel sections. Thickness is the key for the wall of both kinds of hollow section.
     /// </summary>
     private const string Width = "b";
     private const string Thickness = "t";
@@ -39,8 +42,9 @@
     //Type
     private const string Circle = "Circle";
     /// <summary>
-    /// Rectangle is matched both under Concrete sections, where the size string is parsed, and
-    /// under Timber sections, where it is not; the code string decides which matcher accepts.
+    /// Rectangle is matched both under Concrete sections and under Timber sections, and the size
+    /// string is read as width, then height, under both. The code string decides which matcher
+    /// accepts; only the timber one still accepts a section whose size cannot be read.
     /// </summary>
     private const string Rectangle = "Rectangle";
     private const string Square = "Square";
@@ -164,18 +168,97 @@
     }
 
     /// <summary>
-    /// Like each steel matcher below, this checks only the code and type pair and returns true
-    /// without reading Fd_name_size, so GetParams returns an empty dictionary for these profiles.
+    /// Splits a size string at the given separators and parses every token as a number in
+    /// millimeters. Returns false if the string is missing, if it does not hold exactly count
+    /// tokens, or if any of them is not a positive, finite number. The invariant culture is used,
+    /// so a decimal comma is not accepted.
+    /// </summary>
+    private static bool TryParseDimensions(string? size, int count, out double[] values, params char[] separators)
+    {
+        values = new double[count];
+
+        if (string.IsNullOrEmpty(size))
+            return false;
+
+        var lst = size.Split(separators);
+        if (lst.Length != count)
+            return false;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!double.TryParse(lst[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                return false;
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(values[i] > 0) || double.IsInfinity(values[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a round hollow size, diameter then wall thickness, as in "114.3x5" or "114.3-5", and
+    /// stores Diameter and Thickness. Nothing is added if the size cannot be read or if the wall
+    /// leaves no opening.
+    /// </summary>
+    private static void AddRoundHollow(Data.Section_type section, Dictionary<string, double> parameters)
+    {
+        if (!TryParseDimensions(section.Fd_name_size, 2, out var values, 'x', '-'))
+            return;
+
+        double d = values[0];
+        double t = values[1];
+
+        if (2 * t >= d)
+            return;
+
+        parameters.Add(Diameter, d.MilliMeterToFeet());
+        parameters.Add(Thickness, t.MilliMeterToFeet());
+    }
+
+    /// <summary>
+    /// Reads a rectangular hollow size, height, width, then wall thickness, as in "120x80x6.3" or
+    /// "120x80-6.3", and stores Height, Width and Thickness. The height comes first here, unlike
+    /// in concrete and timber rectangles. Nothing is added if the size cannot be read or if the
+    /// wall leaves no opening.
+    /// </summary>
+    private static void AddRectangularHollow(Data.Section_type section, Dictionary<string, double> parameters)
+    {
+        if (!TryParseDimensions(section.Fd_name_size, 3, out var values, 'x', '-'))
+            return;
+
+        double h = values[0];
+        double b = values[1];
+        double t = values[2];
+
+        if (2 * t >= Math.Min(h, b))
+            return;
+
+        parameters.Add(Height, h.MilliMeterToFeet());
+        parameters.Add(Width, b.MilliMeterToFeet());
+        parameters.Add(Thickness, t.MilliMeterToFeet());
+    }
+
+    /// <summary>
+    /// A matching pair is always accepted; the diameter and wall thickness are added when the size
+    /// string can be read.
     /// </summary>
     private bool Steel_Sections_CHS(Data.Section_type section, Dictionary<string, double> parameters)
     {
         if (section.Fd_name_code != Steel_Sections || section.Fd_name_type != CHS)
             return false;
 
-
-        return true;
-    }
-
+        AddRoundHollow(section, parameters);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Like every steel matcher below that is not for a hollow section, this checks only the code
+    /// and type pair and returns true without reading Fd_name_size, so GetParams returns an empty
+    /// dictionary for these profiles.
+    /// </summary>
     private bool Steel_Sections_HE_A(Data.Section_type section, Dictionary<string, double> parameters)
     {
         if (section.Fd_name_code != Steel_Sections || section.Fd_name_type != HE_A)
@@ -221,20 +304,29 @@
         return true;
     }
 
+    /// <summary>
+    /// The size string is read as for CHS.
+    /// </summary>
     private bool Steel_Sections_KCKR(Data.Section_type section, Dictionary<string, double> parameters)
     {
         if (section.Fd_name_code != Steel_Sections || section.Fd_name_type != KCKR)
             return false;
 
-
-        return true;
-    }
-
+        AddRoundHollow(section, parameters);
+
+        return true;
+    }
+
+    /// <summary>
+    /// A matching pair is always accepted; the height, width and wall thickness are added when the
+    /// size string can be read.
+    /// </summary>
     private bool Steel_Sections_KKR(Data.Section_type section, Dictionary<string, double> parameters)
     {
         if (section.Fd_name_code != Steel_Sections || section.Fd_name_type != KKR)
             return false;
 
+        AddRectangularHollow(section, parameters);
 
         return true;
     }
@@ -329,20 +421,28 @@
         return true;
     }
 
+    /// <summary>
+    /// The size string is read as for CHS.
+    /// </summary>
     private bool Steel_Sections_VCKR(Data.Section_type section, Dictionary<string, double> parameters)
     {
         if (section.Fd_name_code != Steel_Sections || section.Fd_name_type != VCKR)
             return false;
 
-
-        return true;
-    }
-
+        AddRoundHollow(section, parameters);
+
+        return true;
+    }
+
+    /// <summary>
+    /// The size string is read as for KKR.
+    /// </summary>
     private bool Steel_Sections_VKR(Data.Section_type section, Dictionary<string, double> parameters)
     {
         if (section.Fd_name_code != Steel_Sections || section.Fd_name_type != VKR)
             return false;
 
+        AddRectangularHollow(section, parameters);
 
         return true;
     }
@@ -357,13 +457,31 @@
     }
 
     /// <summary>
-    /// The timber matchers behave the same way: a matching pair returns true with no entries added.
+    /// Reads a solid timber size, width then height, separated by a lowercase 'x' as in "45x145",
+    /// and stores Width and Height. Nothing is added if the size cannot be read.
+    /// </summary>
+    private static void AddSolidRectangle(Data.Section_type section, Dictionary<string, double> parameters)
+    {
+        if (!TryParseDimensions(section.Fd_name_size, 2, out var values, 'x'))
+            return;
+
+        double b = values[0];
+        double h = values[1];
+
+        parameters.Add(Width, b.MilliMeterToFeet());
+        parameters.Add(Height, h.MilliMeterToFeet());
+    }
+
+    /// <summary>
+    /// All timber matchers behave the same way: a matching pair always returns true, and the width
+    /// and height are added when the size string can be read.
     /// </summary>
     private bool Timber_Sections_Dressed_lumber(Data.Section_type section, Dictionary<string, double> parameters)
     {
         if (section.Fd_name_code != Timber_Sections || section.Fd_name_type != Dressed_lumber)
             return false;
 
+        AddSolidRectangle(section, parameters);
 
         return true;
     }
@@ -373,18 +491,21 @@
         if (section.Fd_name_code != Timber_Sections || section.Fd_name_type != Glulam)
             return false;
 
-
-        return true;
-    }
-
-    /// <summary>
-    /// Unlike the concrete rectangle, a timber rectangle's size string is not split or parsed.
+        AddSolidRectangle(section, parameters);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Unlike the concrete rectangle, a timber rectangle whose size string cannot be read is still
+    /// accepted, with no entries added.
     /// </summary>
     private bool Timber_Sections_Rectangle(Data.Section_type section, Dictionary<string, double> parameters)
     {
         if (section.Fd_name_code != Timber_Sections || section.Fd_name_type != Rectangle)
             return false;
 
+        AddSolidRectangle(section, parameters);
 
         return true;
     }
@@ -394,6 +515,7 @@
         if (section.Fd_name_code != Timber_Sections || section.Fd_name_type != SawnLumber)
             return false;
 
+        AddSolidRectangle(section, parameters);
 
         return true;
     }
